The contact page fails quietly or loudly when a contact action cannot run. If no platform dialer is registered, a user who confirms "Yes" to the call prompt gets nothing: no call and no explanation. If the dialer or the mail link throws, for example because no mail app can take a mailto link, the exception escapes an async event handler and can bring the app down. The unused direct-dial path fails with a bare null reference. Users should be told plainly when calling or emailing is not possible, and should be pointed to the details in the list.

The selection lambda on `lv_List` does the real work of this page. For the row whose Id is "2" it asks whether to call the help line. When the answer is yes it fetches `iMyInterface` from `DependencyService` and calls `dial?.Dial("18005550100")`. For the row whose Id is "3" it calls `Device.OpenUri` with a mailto URI. Neither branch checks whether the action actually happened.

In the phone branch the null-conditional operator is the whole problem. The comment says it "skips dialing when no implementation is registered", and that is exactly the experience. The user taps the row, confirms the prompt, and the row selection is cleared. Nothing else happens: no call, no message, no hint that the device or build lacks a dialer. From the user's side this looks like a broken button, and they have just been asked to confirm a call.

The second weakness is that the lambda is `async`, so it is effectively async void. If `Dial` throws inside a platform implementation, or `Device.OpenUri` throws because no activity can handle a mailto URI (which is probably what Android does when no mail client is installed), the exception has no awaiting caller. In Xamarin.Forms that usually surfaces as an unhandled exception on the UI thread, which is a crash, not a recoverable error.

`CallNoAsync` has the same gap in a harsher form. It calls `DependencyService.Get<iMyInterface>().Dial(...)` directly. With no registered implementation it throws a `NullReferenceException` that says nothing about the cause, before the main page is replaced. A clear exception that names the missing dependency is far easier to diagnose than a bare null reference.

So the goal is to tell the user, in the page's own alert style, when calling or emailing cannot be done. Exceptions from these two platform calls should not escape the handler. The direct-dial method should fail with a message that explains itself.

For the phone branch I keep the existing confirmation prompt unchanged. After "Yes" I split the dialer lookup into two cases. A null dialer gets an alert titled "Call not available" saying the device cannot place calls from the app and the number shown in the list should be called directly. A non-null dialer gets `Dial` wrapped in a try/catch. A failure there shows "Call failed" with the exception's message appended, so a platform-specific reason, such as a missing permission, reaches the user instead of vanishing. I point to the list instead of repeating the number, because the row already shows it. That avoids a second copy of the number that could drift out of step with `Get_Data`.

For the email branch I wrap `Device.OpenUri` in a try/catch and on failure show "Email not available". The message says no mail app could be opened, asks the user to write to the address shown in the list, and includes the exception message in parentheses. I catch `Exception` and not a specific type. The failure types differ per platform, and this code only sees the cross-platform API. The platform-specific exception types are not reachable from a shared project anyway.

To keep the alerts consistent I add a small private `ShowContactError(title, message)` that returns `DisplayAlert(title, message, "OK")` as a `Task`, so both branches can await it. That needs `System.Threading.Tasks` in the usings. Another option was to let the exceptions propagate and rely on a global handler. The page has no such handler in sight, and a global handler cannot phrase the message in terms of "call" or "email". I also considered silently ignoring the failures, but that is the current behaviour in the null-dialer case and it is the actual complaint.

After an error alert is awaited, the lambda still reaches `((ListView)sender).SelectedItem = null;`, so clearing the selection is unchanged. Per the existing comment, `Lv_List_ItemSelected` clears the selection first anyway. The re-fired null selection returns early in both handlers, so showing an alert does not cause a second, spurious action. Row "1" is still untouched apart from selection clearing.

`CallNoAsync` now fetches the dialer into a local. If it is null, the method throws `InvalidOperationException` naming `iMyInterface` and `DependencyService` and saying the help line cannot be dialed. Otherwise it dials and replaces `App.Current.MainPage` as before. The page is left alone on failure, as it is today, because the current NRE also fires before the navigation line. Only the exception type and message change. The method is private and probably has no callers, but it should not stay a trap. I update its summary to state the new exception. I also update the file header comment to say that missing or failing dialers and mail handlers produce an alert, and replace the stale comment about the null-conditional call.

Two concrete cases. Suppose no `iMyInterface` is registered and the user taps the phone row and answers Yes. Today `dial` is null, `dial?.Dial` does nothing, and the selection clears silently. Afterwards an alert titled "Call not available" appears, saying the device cannot place calls from the app and asking the user to call the number shown in the list, and the selection then clears. Suppose instead `Device.OpenUri` throws because nothing handles mailto. Today the exception escapes the async handler and probably crashes the app. Afterwards the user sees "Email not available" with the fallback text and the exception message, and the page stays usable.

For tests, the useful checks follow from those cases. With a fake `DependencyService` registration that returns null, selecting row "2" and confirming should display the "Call not available" alert and never throw. With a fake dialer whose `Dial` throws, the "Call failed" alert should include that exception's message. With a dialer that succeeds, no alert beyond the confirmation prompt should appear. `CallNoAsync` with no registration should throw `InvalidOperationException`, not `NullReferenceException`, and `MainPage` should be unchanged. The email path is harder to fake because `Device.OpenUri` is static, so that is probably best checked on a device with no mail client.

@@ -1,12 +1,15 @@
 /*
  * Shows a contact page with a header image above a short list of contact rows. Tapping the phone
  * row offers to dial through a platform service, and tapping the email row opens a mail link.
+ * When the dialer is missing or fails, or no mail app can be opened, the user gets an alert
+ * saying so instead of the tap doing nothing or the exception escaping the handler.
  * Get_Data supplies three fixed rows of the nested list_data type; the cell template binds Icon,
  * Id and Test, and the selection handler decides what to do from each row's Id. Two ItemSelected
  * handlers are attached, and both clear the selection so the same row can be tapped again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Calvatro.Ivy
@@ -98,16 +101,43 @@
                     var answer = await DisplayAlert("Northwind Help Line", "Call 18005550100?", "Yes", "No");
                     if (answer)
                     {
-                        // The dialer comes from DependencyService. The null-conditional call skips
-                        // dialing when no implementation is registered.
+                        // The dialer comes from DependencyService. When no implementation is
+                        // registered, or the platform dialer fails, the user is told so and pointed
+                        // to the number in the list instead of the tap silently doing nothing.
                         var dial = DependencyService.Get<iMyInterface>();
-                        dial?.Dial("18005550100");
+                        if (dial == null)
+                        {
+                            await ShowContactError("Call not available",
+                                "This device cannot place calls from the app. Please call the number shown in the list directly.");
+                        }
+                        else
+                        {
+                            try
+                            {
+                                dial.Dial("18005550100");
+                            }
+                            catch (Exception ex)
+                            {
+                                await ShowContactError("Call failed",
+                                    "The call could not be started: " + ex.Message);
+                            }
+                        }
                     }
                 }
                 else if(data.Id=="3")
                 {
-                    // A mailto URI passes the address to the device's mail handler.
-                    Device.OpenUri(new Uri("mailto:info@northwind.example"));
+                    // A mailto URI passes the address to the device's mail handler. If no mail app
+                    // can take it and the platform throws, the user is told instead of the
+                    // exception escaping this async handler.
+                    try
+                    {
+                        Device.OpenUri(new Uri("mailto:info@northwind.example"));
+                    }
+                    catch (Exception ex)
+                    {
+                        await ShowContactError("Email not available",
+                            "No mail app could be opened. Please write to the address shown in the list. (" + ex.Message + ")");
+                    }
                 }
                 ((ListView)sender).SelectedItem = null;
             };
@@ -143,11 +173,25 @@
         }
 
         /// <summary>
+        /// Tells the user that a contact action (call or email) could not be carried out.
+        /// </summary>
+        private Task ShowContactError(string title, string message)
+        {
+            return DisplayAlert(title, message, "OK");
+        }
+
+        /// <summary>
         /// Dials without asking first, then replaces the main page with a MasterBasePage given "1".
+        /// Throws InvalidOperationException naming the missing dialer when none is registered, and
+        /// leaves the main page as it is in that case.
         /// </summary>
         void CallNoAsync()
         {
-            DependencyService.Get<iMyInterface>().Dial("18005550100");
+            var dial = DependencyService.Get<iMyInterface>();
+            if (dial == null)
+                throw new InvalidOperationException(
+                    "No iMyInterface implementation is registered with DependencyService, so the help line cannot be dialed.");
+            dial.Dial("18005550100");
             App.Current.MainPage = new NavigationPage(new MasterBasePage("1"));
         }
         /// <summary>
